Resizing a character does nothing when it has no face sprite. A star pickup calls ScaleSkin and a respawn calls Reset. Both pass a null sprite to ChangeSkin, and that only applies changes when the given sprite differs from the current face. So a character with no face keeps its old size, colliders and label position. A resize with no sprite should always apply. Picking the skin already worn should still change nothing.

ChangeSkin wraps all of its work in `if(sprite.Face != s)`. That covers the sprite, the soft body size, mass and distance, both collider radii, the name label position and the base speed scales. ShopItem passes a real sprite, so the check does its job there: choosing the skin the player already wears is a no-op. ScaleSkin and Reset pass null and mean "keep the face, change the size". When `sprite.Face` is also null, the check compares null with null and skips everything. Then a star pickup (StarItem calls `ply.ScaleSkin(dist, size)`) leaves a faceless character, probably a bot or a player before any shop choice, at its old size. Reset also fails to return it to `orgDist` and `orgRadius`. The old comment names this quirk, but nothing in the callers depends on it. It is a gap in how the guard was written.

The fix is to make the early-out match what the guard was meant for. ChangeSkin returns at once only when a non-null sprite is passed and it equals the current face. In every other case it applies the size, mass, distance, radii, label offset and speed scales. It still assigns the face only when `s` is non-null. I could instead make ScaleSkin and Reset pass the current face. But then `sprite.Face == s` would hold and nothing would apply, so that makes things worse. I could also drop the guard entirely. That would change the shop behaviour, which re-applies nothing when the same skin is picked. Keeping that case is safer for ShopItem.

Here are the four cases. A non-null sprite that differs from the face behaves as before. A non-null sprite equal to the face still returns without changes. A null sprite with a face set behaves as before, applying the size and keeping the face. The only new case is a null sprite with a null face, which now resizes instead of doing nothing. One thing still has to be checked: `sprite.ForceUpdate()` with a null face is probably harmless in SoftSprite, but I should confirm that it does not assume a face exists.

Example: a character with no face has `orgRadius` 0.5 and `nameOffset` 0.15, and it picks up a star that calls `ScaleSkin(d, 0.05f)`. Today `ctrlCol.radius` and `charCol.radius` stay 0.5, `soft.size` stays wherever it was, and the label stays at 0.65. With the new guard both radii become 0.55, `soft.size` becomes 1.1 and the label sits at 0.7. A later `Reset()` brings the radii back to 0.5 and the label back to 0.65. Today that call would also be skipped. For a character wearing a face, both calls give the same results as now.

The guard's comment in ChangeSkin has to be rewritten, and the note in Reset can say that it works without a face. A test should create a player whose SoftSprite has no face and call ScaleSkin. It should then assert that `charCol.radius` grew by the given amount and that Reset restores it. A second test should call ChangeSkin with the currently worn sprite and different sizes, and assert that nothing changes.

@@ -171,7 +171,7 @@
 		inWater = false;
 		stat.Reset();
 		// Only the size reverts here, because the current mass and speed scales are passed back
-		// unchanged.
+		// unchanged. The null sprite keeps the face, and this works whether or not a face is set.
 		ChangeSkin(null, soft.Mass, orgDist, orgRadius, hSpeedScale, vSpeedScale);
 		faces.Idle();
 	}
@@ -183,27 +183,26 @@
 
 	public void ChangeSkin(Sprite s, float mass, float ds, float sc, float hs, float vs)
 	{
-		// Nothing changes unless the given sprite differs from the current face, so a null sprite
-		// takes effect only while a face is set.
-		if(sprite.Face != s)
-		{
-			hSpeedScale = hs;
-			vSpeedScale = vs;
-			if(s != null)
-			{
-				sprite.Face = s;
-			}
-			sprite.Scale = new Vector2(sc, sc);
-			sprite.ForceUpdate();
-			// soft.size takes a diameter, while sc is a radius.
-			soft.size = sc * 2;
-			soft.Mass = mass;
-			soft.Distance = ds;
-			soft.ForceUpdate();
-			ctrlCol.radius = sc;
-			charCol.radius = sc;
-			cavRect.anchoredPosition = new Vector2(0, sc + nameOffset);
-		}
+		// Picking the sprite that is already worn changes nothing. A null sprite keeps the current
+		// face and only resizes, so ScaleSkin and Reset apply even while no face is set.
+		if(s != null && sprite.Face == s)
+			return;
+		hSpeedScale = hs;
+		vSpeedScale = vs;
+		if(s != null)
+		{
+			sprite.Face = s;
+		}
+		sprite.Scale = new Vector2(sc, sc);
+		sprite.ForceUpdate();
+		// soft.size takes a diameter, while sc is a radius.
+		soft.size = sc * 2;
+		soft.Mass = mass;
+		soft.Distance = ds;
+		soft.ForceUpdate();
+		ctrlCol.radius = sc;
+		charCol.radius = sc;
+		cavRect.anchoredPosition = new Vector2(0, sc + nameOffset);
 	}
 
 	// Update is called once per frame
